A single-point read on this analog-input task does nothing. It returns normally and leaves the caller's buffer as it was, so old values or zeros pass for measurements.

The read should fill the buffer, which holds one element per channel, with the newest sample of each channel. If the task has been started, samples waiting ahead of the newest may be used up, and that should be documented. If it has not been started, the read should still deliver a point and leave the task stopped afterwards. A null or empty buffer should stay a no-op.

ReadSinglePoint has an empty body. It accepts a ref buffer, touches nothing and returns without an error. This is worse than a failure, because the caller cannot tell that no measurement took place. A caller who passes a fresh two-element array gets 0.0 and 0.0 back, which are perfectly plausible voltages. One who reuses an array sees the last contents again and may take the signal for a steady one.

The header comment says the four block-read overloads forward to the raw task, so the means of getting samples is already there. I build the single point on the two-dimensional overload that takes a sample count and a timeout. A direct single-point call on the raw task would be shorter, but I have no evidence in this class that the driver type offers one with a matching signature. The overload I pick is one the adapter already relies on.

The next question is which sample counts as the single point. Asking for just one sample on a running task would presumably return the oldest one still waiting. If someone polls ten times a second while the device samples at 10000 per second, about 1000 new samples arrive per poll and only one is taken out, so each answer is staler than the last and the backlog grows. I therefore take the number of waiting samples once, read that many, and keep the last row. Taking the count once matters: checking it again after each read could keep the loop chasing a fast device.

A backlog can be large, so I do not allocate one array for all of it. The reads go in blocks of at most 4096 samples per channel and reuse the same array. Suppose the buffer is {0, 0} and 5000 samples per channel are waiting. Today the call leaves {0, 0}. With the new code the first read takes 4096 samples and the second takes 904, and the two values come from row 903 of the second block, which is the newest of the 5000. Using the count of the last read as the index is essential here, since the rows from 904 on may still hold data from the first block.

With nothing waiting, the count is raised to one and the block read waits for the next sample. The method signature carries no timeout, so I need a fixed one, and I choose 10000, which is ten seconds if the driver counts in milliseconds, as it probably does. That bounds the wait when a trigger never fires. Samples already in the backlog should come back at once, so in practice the wait only concerns the empty case. The values are copied to the caller only after all reads succeed, so a read that throws leaves the buffer as it was.

Then there is the task that has not been started. Today such a call returns quietly, and a block read on an idle task probably throws, so simply forwarding would turn a silent no-op into an exception. Taking one point on demand is also the natural use of this method. I let it start the task, read, and stop in a finally block, so that a timeout does not leave the hardware running. For that the adapter must know whether it was started, so Start and Stop record it after the raw call returns. If the raw start throws, the flag stays false.

The flag only knows about starts made through the adapter. The raw task is a public property, and the configuration form sets its mode, sample rate and trigger directly. If any code also starts the raw task directly, a single-point read would try to start it a second time. That still has to be checked. I prefer the flag to calling the raw start and swallowing an error, because that would hide real start failures too.

The buffer length serves as the channel count, because it is the only statement of it this method receives. A null or empty buffer therefore asks for nothing, and I keep today's quiet return for it, without starting the device. The buffer is filled in place and the caller's reference is not replaced. I also assume that rows are samples and columns are channels, and that the waiting count is per channel. Both are probably right for this driver but need confirming on a board with two distinguishable inputs, as does whether every acquisition mode accepts block reads.

One consequence has to be documented: on a started task, the single-point read removes samples that a later block read would otherwise have received. Nobody loses data through this method today, because it reads nothing. Keeping the newest point without consuming the backlog would need a copy taken inside every block read, and that would burden the streaming path for a rare mixture. I state the effect in the method's summary, and I correct the header, since start and stop no longer merely forward.

Tests should pin down the last-row rule with backlogs of 0, 1, 4096 and 5000 samples, with the two-block case being the one most likely to break. They should also check that an idle task is stopped after both a successful read and a throwing one, that a started task stays started, and that an empty array causes no start. The raw task is a concrete driver type, so these checks probably need a board or the vendor's simulation.

@@ -1,8 +1,9 @@
 /*
  * Maps SPAITaskBase onto a JY9810.JY9810AITask created from a board number. Unlike the adapters
  * that hard-code false, it reports the raw task's DisableCalibration flag. It also casts both
- * sample counts to int before returning them. Start, stop, waiting and the four block-read
- * overloads forward unchanged.
+ * sample counts to int before returning them. Waiting and the four block-read overloads forward
+ * unchanged; start and stop also record whether the task was started here. The single-point read
+ * is built on a block read and starts an idle task just for that read.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
    internal class SPJYPXIe9817HAITask : SPAITaskBase
    {
+      // ReadSinglePoint takes no timeout from its caller, so its block reads use this one.
+      private const int SinglePointTimeOut = 10000;
+
+      // Most samples per channel that ReadSinglePoint fetches with one block read.
+      private const int SinglePointBlockSize = 4096;
+
+      // True between Start and Stop of this adapter.
+      private bool _started;
+
       public SPJYPXIe9817HAITask(Object boardNum)
       {
          // Convert.ToInt32 returns 0 for a null argument, so a missing board number builds the
@@ -68,22 +78,72 @@
       }
 
 
+      /// <summary>
+      /// Fills the buffer, one element per channel, with the newest point. On a started task the
+      /// samples waiting ahead of that point are consumed too, so later block reads do not get them.
+      /// An idle task is started for this read and stopped again.
+      /// </summary>
       public override void ReadSinglePoint(ref double[] buffer)
       {
+         // The buffer length is the channel count; without elements there is nothing to read.
+         if (buffer == null || buffer.Length == 0)
+         {
+            return;
+         }
+
+         if (_started)
+         {
+            ReadNewestPoint(buffer);
+            return;
+         }
+
+         Start();
+         try
+         {
+            ReadNewestPoint(buffer);
+         }
+         finally
+         {
+            Stop();
+         }
       }
 
       public override void Start()
       {
          AIRawTask.Start();
+         _started = true;
       }
 
       public override void Stop()
       {
          AIRawTask.Stop();
+         _started = false;
       }
       public override bool WaitUntilDone(int timeout = -1)
       {
          return AIRawTask.WaitUntilDone(timeout);
+      }
+
+      private void ReadNewestPoint(double[] point)
+      {
+         // The count is taken once, so a fast device cannot keep the loop running. With nothing
+         // waiting, one sample is requested and the block read waits for it.
+         long remaining = Math.Max(1L, (long)AIRawTask.AvailableSamples);
+         int rows = (int)Math.Min(remaining, SinglePointBlockSize);
+         double[,] block = new double[rows, point.Length];
+         int count = 0;
+         while (remaining > 0)
+         {
+            count = (int)Math.Min(remaining, rows);
+            AIRawTask.ReadData(ref block, count, SinglePointTimeOut);
+            remaining -= count;
+         }
+
+         // Rows are samples and columns are channels; the last row read is the newest.
+         for (int channel = 0; channel < point.Length; channel++)
+         {
+            point[channel] = block[count - 1, channel];
+         }
       }
 
       public override void Commit()
